The storage tests only ever work with documents stamped on 9 February 2024. The folder they prepare has that day written into it, so no test can show that two documents stamped on different days stay apart, or that a late-evening stamp stays on its own day. The stamping script is likewise checked for a single morning time with zero seconds and a series holding one quote. Cover documents from different days saved side by side, and several stamps each producing their own script, while keeping every existing check.

Carpeta builds the real folder from the storage name, the literals 2024, 02, 09 and AAA010101AAA, and the uuid. Its comment says as much: the year, month, day and RFC are the ones the tests give the TFD. That ties every test using it to one stamp day. A test for a document from November cannot prepare its folder at all, because the helper always makes the February one.

This matters because the day is part of where a document lives. With one day in play, the uuid alone separates everything the tests store. The only read for a different document uses a fresh GUID with the same FechaTimbre, so it shows that an unknown uuid gives an empty string and nothing about the date. A lookup that found a document by uuid under the wrong day would go unnoticed.

The first step is therefore to let the caller say which day Carpeta prepares. I considered handing it the DateTime and formatting the parts there, but then the test would derive its expected folder much as the library presumably does, and a formatting slip could hide on both sides. A literal such as 2024/02/09 stays an independent statement of what is expected, as the present literals are. It also fits the existing replacement of slashes with backslashes, which covers the slashes inside the day like any others.

For the existing callers nothing moves. Today Carpeta("almacen1", uuid) gives almacen1/2024/02/09/AAA010101AAA/ followed by the uuid. With the day passed as 2024/02/09, Path.Combine yields exactly that relative path, and the link name is the same text with backslashes. With 2024/11/25 the result is almacen1/2024/11/25/AAA010101AAA/ and the uuid, a folder the present helper cannot produce.

The second step is a small helper for a TFD with encrypted UUID and RFCEmisor and a given FechaTimbre. The new cases need four of them, and repeating the two Encrypt calls each time would bury the one thing that differs, the date. The first test and its unknown-uuid read can use it too. That read currently copies the encrypted RFCEmisor from the first TFD; encrypting the same RFC again should serve equally, since the library works from the decrypted value according to the comment in Carpeta. The script test keeps its own initializer, because it sets further fields in one go.

For separation by day I want the sharpest setup: two TFDs with the same uuid, one from 9 February and one from 25 November. Real documents would not share a uuid, but sharing it removes the only other difference between the folders. After saving the February XML, the November folder must not hold a file of that name. After saving both, each read must return its own XML. If the date were ignored, one of those reads would give the other document's text.

The November stamp is at 23:59:59 on purpose. The first test stamps at midnight, which exposes a conversion that moves the time backwards but not one that moves it forwards. One second before the next day exposes the latter: any forward shift would put the file under the 26th, where no folder has been prepared, and the check on the 25th would fail. The two-digit month and day also take the path beyond values that need a leading zero.

I also want the November XML to be larger than the tiny element saved for February, so it spans several lines and holds five thousand characters in the middle. That makes the round trip cover more than a handful of bytes. The raw file is checked not to contain the opening tag, which is a stricter question than whether the whole file differs from the input. I keep the content to plain ASCII, since how accented text is encoded is a separate matter that deserves its own look.

Comments get the same treatment through the second storage. An encrypted comments file placed only in the November folder of almacen2 must be found for the November TFD, while the February TFD must still get null. Both days have their almacen2 folder prepared, so the null means that no comments exist for that day, not merely that a directory is absent.

The script side has a narrower gap. The present assertions look for 2024-02-09T08:30:00, 1160.50 and the series O'A written as O''A. A twelve-hour format would print 08:30 just the same, and a format that always wrote zero seconds would pass too. For a stamp at 17:05:09 on 25 November, the expected text is 2024-11-25T17:05:09, where a twelve-hour clock would give 05 and fixed seconds would give 00. A series N'1'B must come out as N''1''B, which catches doubling of only the first quote, and 1234567.89 shows that larger totals carry no grouping commas.

The scripts should also not interfere with each other. I save a morning stamp, keep the text of its script, save the afternoon one, and compare the first script with what I kept. Each script is named after its own hash, so appending to or overwriting a shared file would show here. The copy for the second stamp must be in the November folder and must not contain the XML in clear. The inserts folder is created again in this test, which is harmless when it already exists and keeps the test independent of order.

Two assumptions still have to be checked when the suite is run. The storages for this RFC are probably not limited to a range of dates, so a November 2024 stamp should use the same ones as February. The script is probably written with a twenty-four-hour clock, as its ISO shape suggests. If either proves wrong, the failing assertion points at a real question about where a document is kept or what time is registered, and I would settle that before relaxing anything. I leave the RFC fixed, because the storage lookup receives it and another value might need configuration of its own.

@@ -4,7 +4,8 @@
  * Stamping is checked to write an encrypted .sql copy beside the CFDI plus a RegistraTimbreEmitido
  * script under inserts, and UtilAlmacenXML to write under app/Xml. Carpeta prepares each storage
  * folder before the library is called. Each test uses a fresh GUID so its folders never meet
- * another run's, and tests run one at a time because Entorno turns off parallelization.
+ * another run's, and tests run one at a time because Entorno turns off parallelization. Documents
+ * stamped on different days are also saved side by side, to check that they never mix.
  */
 using System;
 using System.IO;
@@ -32,11 +33,12 @@
         /// The code builds the folder with '\' (Windows); under Mono that is one name, so the
         /// folder Windows would use is made and the '\' name links to it.
         /// </summary>
-        private static string Carpeta(string almacen, string uuid)
+        private static string Carpeta(string almacen, string dia, string uuid)
         {
-            // Year, month, day and RFC are the ones the tests give the TFD, so this is the same
-            // relative folder the library computes from FechaTimbre and the decrypted RFCEmisor.
-            string real = Path.Combine(almacen, "2024", "02", "09", "AAA010101AAA", uuid);
+            // dia is the stamp day written as yyyy/MM/dd and the RFC is the one every TFD here
+            // carries, so this is the same relative folder the library computes from FechaTimbre
+            // and the decrypted RFCEmisor. The day is spelled out by each test, not formatted.
+            string real = Path.Combine(almacen, dia, "AAA010101AAA", uuid);
             Directory.CreateDirectory(Path.Combine(Entorno.Base, real));
             // The link name is the relative path with '/' swapped for '\', which is a single entry
             // in Base. Writes made through it reach the real folder, which the asserts then read
@@ -45,14 +47,23 @@
             return Path.Combine(Entorno.Base, real);
         }
 
+        /// <summary>
+        /// A TFD stamped at the given time, with UUID and RFCEmisor encrypted and the same RFC
+        /// that Carpeta uses.
+        /// </summary>
+        private static TFD Timbre(string uuid, DateTime fecha)
+        {
+            return new TFD { UUID = BouncyCastleCryptoUtil.Encrypt(uuid), FechaTimbre = fecha, RFCEmisor = BouncyCastleCryptoUtil.Encrypt("AAA010101AAA") };
+        }
+
         [Fact]
         public void GuardaYLeeElCfdiEnLosAlmacenes()
         {
             Entorno.Inicia();
             string uuid = Guid.NewGuid().ToString();
-            TFD tfd = new TFD { UUID = BouncyCastleCryptoUtil.Encrypt(uuid), FechaTimbre = new DateTime(2024, 2, 9), RFCEmisor = BouncyCastleCryptoUtil.Encrypt("AAA010101AAA") };
-            string almacen1 = Carpeta("almacen1", uuid);
-            string almacen2 = Carpeta("almacen2", uuid);
+            TFD tfd = Timbre(uuid, new DateTime(2024, 2, 9));
+            string almacen1 = Carpeta("almacen1", "2024/02/09", uuid);
+            string almacen2 = Carpeta("almacen2", "2024/02/09", uuid);
             // The storages come back in order, and the test expects exactly almacen1 then
             // almacen2.
             Assert.Equal(new[] { "almacen1", "almacen2" }, Array.ConvertAll(UtilAlmacenCFDI.obtenerAccesoStorage(tfd, "AAA010101AAA"), a => a.RutaStorage));
@@ -76,8 +87,36 @@
 
             // Same date and RFC but an unknown UUID gives an empty string, not null as the missing
             // comments file did above.
-            TFD otro = new TFD { UUID = BouncyCastleCryptoUtil.Encrypt(Guid.NewGuid().ToString()), FechaTimbre = tfd.FechaTimbre, RFCEmisor = tfd.RFCEmisor };
+            TFD otro = Timbre(Guid.NewGuid().ToString(), new DateTime(2024, 2, 9));
             Assert.Equal(string.Empty, UtilAlmacenCFDI.ObtenerArchivoCFDI(otro, true));
+        }
+
+        [Fact]
+        public void SeparaPorDiaElMismoUuid()
+        {
+            Entorno.Inicia();
+            // Both TFDs carry the same UUID, so only the stamp day tells their folders apart. The
+            // second is stamped one second before midnight and still belongs to the 25th.
+            string uuid = Guid.NewGuid().ToString();
+            TFD febrero = Timbre(uuid, new DateTime(2024, 2, 9));
+            TFD noviembre = Timbre(uuid, new DateTime(2024, 11, 25, 23, 59, 59));
+            Carpeta("almacen1", "2024/02/09", uuid);
+            Carpeta("almacen2", "2024/02/09", uuid);
+            string noviembre1 = Carpeta("almacen1", "2024/11/25", uuid);
+            string noviembre2 = Carpeta("almacen2", "2024/11/25", uuid);
+
+            string xml = "<cfdi>\n" + new string('x', 5000) + "\n</cfdi>";
+            Assert.True(UtilAlmacenCFDI.GuardaArchivo(febrero, "AAA010101AAA", uuid + ".txt", "<cfdi/>", true));
+            Assert.False(File.Exists(Path.Combine(noviembre1, uuid + ".txt")));
+            Assert.True(UtilAlmacenCFDI.GuardaArchivo(noviembre, "AAA010101AAA", uuid + ".txt", xml, true));
+            Assert.DoesNotContain("<cfdi>", File.ReadAllText(Path.Combine(noviembre1, uuid + ".txt")));
+            Assert.Equal("<cfdi/>", UtilAlmacenCFDI.ObtenerArchivoCFDI(febrero, true));
+            Assert.Equal(xml, UtilAlmacenCFDI.ObtenerArchivoCFDI(noviembre, true));
+
+            // Comments left for November are not handed out for February.
+            File.WriteAllText(Path.Combine(noviembre2, uuid + ".Comentarios.txt"), BouncyCastleCryptoUtil.Encrypt("pagada"));
+            Assert.Equal("pagada", UtilAlmacenCFDI.ObtenerArchivoComentarios(noviembre, true));
+            Assert.Null(UtilAlmacenCFDI.ObtenerArchivoComentarios(febrero, true));
         }
 
         [Fact]
@@ -90,7 +129,7 @@
                 UUID = BouncyCastleCryptoUtil.Encrypt(uuid), FechaTimbre = new DateTime(2024, 2, 9, 8, 30, 0), RFCEmisor = BouncyCastleCryptoUtil.Encrypt("AAA010101AAA"),
                 HashSinTimbre = BouncyCastleCryptoUtil.Encrypt("HASH" + uuid), Total = 1160.50m, Serie = "O'A"
             };
-            string almacen = Carpeta("almacen1", uuid);
+            string almacen = Carpeta("almacen1", "2024/02/09", uuid);
             // The script is named after the decrypted HashSinTimbre and written under
             // Base/inserts, so that folder is made first.
             Directory.CreateDirectory(Path.Combine(Entorno.Base, "inserts"));
@@ -110,6 +149,39 @@
         }
 
         [Fact]
+        public void EscribeUnScriptPorCadaTimbre()
+        {
+            Entorno.Inicia();
+            string uuid1 = Guid.NewGuid().ToString();
+            string uuid2 = Guid.NewGuid().ToString();
+            TFD primero = Timbre(uuid1, new DateTime(2024, 2, 9, 8, 30, 0));
+            primero.HashSinTimbre = BouncyCastleCryptoUtil.Encrypt("HASH" + uuid1);
+            primero.Total = 1160.50m;
+            primero.Serie = "A";
+            TFD segundo = Timbre(uuid2, new DateTime(2024, 11, 25, 17, 5, 9));
+            segundo.HashSinTimbre = BouncyCastleCryptoUtil.Encrypt("HASH" + uuid2);
+            segundo.Total = 1234567.89m;
+            segundo.Serie = "N'1'B";
+            Carpeta("almacen1", "2024/02/09", uuid1);
+            string almacen = Carpeta("almacen1", "2024/11/25", uuid2);
+            string inserts = Directory.CreateDirectory(Path.Combine(Entorno.Base, "inserts")).FullName;
+
+            // The second stamp gets a script of its own and leaves the first one as it was.
+            Assert.True(UtilAlmacenInsertTxt.GuardarArchivo(primero, new SegUsuarioWS(), "<cfdi/>"));
+            string script1 = File.ReadAllText(Path.Combine(inserts, "HASH" + uuid1 + ".sql"));
+            Assert.True(UtilAlmacenInsertTxt.GuardarArchivo(segundo, new SegUsuarioWS(), "<cfdi/>"));
+            Assert.Equal(script1, File.ReadAllText(Path.Combine(inserts, "HASH" + uuid1 + ".sql")));
+            Assert.DoesNotContain("<cfdi/>", File.ReadAllText(Path.Combine(almacen, uuid2 + ".sql")));
+
+            // An afternoon hour with seconds, two quotes and a total in the millions.
+            string script2 = File.ReadAllText(Path.Combine(inserts, "HASH" + uuid2 + ".sql"));
+            Assert.StartsWith("exec RegistraTimbreEmitido '" + segundo.UUID + "',", script2);
+            Assert.Contains(",'N''1''B',", script2);
+            Assert.Contains(",'2024-11-25T17:05:09',", script2);
+            Assert.Contains(",1234567.89,", script2);
+        }
+
+        [Fact]
         public void GuardaXmlBajoLaAplicacion()
         {
             Entorno.Inicia();
